The sync status model gives views raw byte counts but no usable progress. A view cannot tell whether the current file is being downloaded or uploaded, and has to work out a percentage itself. The counts can also mislead: when the current command is neither a download nor an upload, the new file name appears beside the previous transfer's sizes. Let views bind to the direction and to a 0–100 percentage, with a way to tell when no percentage is meaningful, as for folders or inactive sync. Commands without a transfer should show zero sizes. With no current command, the last values should stay.

Update already knows everything a progress display needs, but it throws part of it away. The switch on currentCommand separates DownstreamObjectCommand from UpstreamCommand only to choose which pair of NSSandbox counters to copy. Once TotalSize and CompletedSize are assigned, nothing records which branch ran. A bound view therefore sees two numbers and IsTransferring, and none of these says whether the file is going up or coming down.

The same switch has a second weakness. FileInfo is replaced for every command that is not null, while the sizes are assigned in only two cases and there is no default. A command of any other type therefore changes the displayed file and leaves the numbers of the preceding transfer in place. The existing comment states this behaviour, but for a view it means that two properties of one snapshot describe two different files.

Suppose a download ends with TotalSize and CompletedSize both at 4,000,000, and the next poll finds a command that matches neither case. Under the present lines FileInfo names the new path and both sizes remain 4,000,000, so a view that divides them shows a finished transfer for a file that moves no bytes. Under the new lines both sizes become 0, the direction becomes None, IsProgressKnown is false and ProgressPercentage is 0.

For an ordinary case, take a download with a total of 8,000,000 bytes and 2,000,000 completed, while sync is active and the item is not a folder. Today the view receives those two numbers and must do the division itself. With the change it still receives both numbers, and ProgressPercentage gives 25. IsDownloading is true as long as IsTransferring is true, and IsUploading is false.

I want the percentage in this model and not in a value converter, because the model is where the missing facts are. A converter over TotalSize and CompletedSize can guard against a zero total, but it cannot know that the command was of another type or that the item is a folder. Each view would also have to repeat the same rules. A computed property beside the sizes follows the pattern that RemainingTime already uses.

A percentage of 0 is ambiguous, since it can mean a transfer that has just started or a command with nothing to measure. That is why IsProgressKnown exists as a separate flag. It requires IsActive, a recorded direction, a total above zero and an item that is not a folder. A zero-byte file therefore has no known progress, which I prefer to claiming 0 or 100 percent, and it also keeps the division away from a zero total.

The folder condition mirrors the one IsTransferring already has. A download or upload command may concern a folder, and the sandbox counters then probably hold nothing meaningful for it. I still copy the counters in that case, exactly as the present cases do, and only refuse to derive a percentage from them. Whether those counters are reset for folders still has to be checked in NSSandbox, but the flag gives the right answer either way.

The total and the completed count are two separate reads from the sandbox, and a transfer is probably running on another thread in the meantime. If a new file starts between the reads, or the counters are not reset together, the completed count can exceed the total. With a total of 1,000 and a completed count of 4,000 the raw result is 400, so I clamp to the range 0 to 100. The stored sizes stay as they were read, because hiding the mismatch there would alter data that existing bindings use.

For direction I expose two booleans, IsDownloading and IsUploading, and keep the enum private. Booleans match the flags already on this class and bind directly to triggers and visibility converters. Both require IsTransferring, so they are false while sync is paused or the average speed is zero. IsTransferring itself keeps its present expression, because other views may rely on when it turns true.

The order of the operands in those two flags matters. IsTransferring dereferences FileInfo without a null check, and FileInfo is declared nullable. A direction other than None is only recorded after FileInfo has been assigned, so testing the direction first means the new flags never reach that dereference on an instance that has not yet seen a command. IsProgressKnown tests the direction before the folder condition as well, and reads FileInfo with a null-conditional access.

When currentCommand is null, I leave the direction alone together with FileInfo and the sizes. The present code keeps the last values in that case, which probably avoids flicker between two commands, and clearing only the direction would make the snapshot inconsistent again. The IsActive condition in IsProgressKnown stops a finished transfer from keeping a percentage once sync is no longer active. A small SetTransfer method assigns the direction and both sizes together, so every case of the switch has to supply all three.

The new properties are computed on read, so they need their own notifications. I raise them near the end of Update, after the sizes and LockedFileCollection are set, so a view that reacts to ProgressPercentage reads both sizes from the same poll. They have no setters, so a control whose value binding is two-way by default, such as the WPF ProgressBar, has to bind with Mode=OneWay. The file's opening comment and the comments inside Update also need new wording, since the byte counts are now set for every current command.

Tests should pin down the transition and not only single states. A download followed by a command of another type must end with both sizes at 0 and no known progress, and a following null command must leave FileInfo, the sizes and the direction untouched. Further cases are the 25 percent example, an upload that sets IsUploading alone, a zero total, a folder, and a completed count above the total that yields 100. The singletons probably make this awkward to set up, so some of it may have to be checked through a running sandbox.

@@ -1,10 +1,11 @@
 /*
  * Exposes a bindable snapshot of sync progress, polled from the NSSandbox and SyncStatusReporter
- * singletons. Update copies speed, current file and byte counts into settable properties and
- * rebuilds the locked-file list, then raises notifications for the derived flags. Those flags and
- * RemainingTime are computed on read, so bound views only see new values after Update raises their
- * names.
+ * singletons. Update copies speed, current file, transfer direction and byte counts into the
+ * snapshot and rebuilds the locked-file list, then raises notifications for the derived values.
+ * The flags, ProgressPercentage and RemainingTime are computed on read, so bound views only see new
+ * values after Update raises their names.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,25 @@
     /// Zero marks the analysis phase; a positive speed on a non-folder file counts as transferring.
     /// </summary>
     public long AverageSpeed { get; private set => SetProperty(ref field, value); }
+
+    /// <summary>
+    /// Size in bytes of the current transfer; zero when the current command transfers nothing.
+    /// </summary>
     public long TotalSize { get; private set => SetProperty(ref field, value); }
+
+    /// <summary>
+    /// Bytes already moved by the current transfer; zero when the current command transfers nothing.
+    /// </summary>
     public long CompletedSize { get; private set => SetProperty(ref field, value); }
+
+    /// <summary>
+    /// Progress of the current transfer from 0 to 100, or 0 while IsProgressKnown is false.
+    /// Clamped because the two byte counts are read one after the other from a running transfer.
+    /// </summary>
+    public double ProgressPercentage => IsProgressKnown
+                                            ? Math.Clamp(CompletedSize * 100d / TotalSize, 0d, 100d)
+                                            : 0d;
+
     public long RemainingTime => SyncStatusReporter.Instance.CommandRemainingSeconds;
     public DisplayFileInfo? FileInfo { get; private set => SetProperty(ref field, value); }
 
@@ -53,6 +71,23 @@
                                   && AverageSpeed > 0
                                   && FileInfo.FileType != FileType.Folder;
 
+    /// <summary>
+    /// The direction is tested first: it is only set once FileInfo is, which IsTransferring needs.
+    /// </summary>
+    public bool IsDownloading => _transferDirection == TransferDirection.Download && IsTransferring;
+
+    /// <inheritdoc cref="IsDownloading"/>
+    public bool IsUploading => _transferDirection == TransferDirection.Upload && IsTransferring;
+
+    /// <summary>
+    /// Whether ProgressPercentage is meaningful. False for folders, empty files and commands that
+    /// transfer nothing; stays true while a transfer is paused, as long as IsActive holds.
+    /// </summary>
+    public bool IsProgressKnown => IsActive
+                                   && _transferDirection != TransferDirection.None
+                                   && TotalSize > 0
+                                   && FileInfo?.FileType != FileType.Folder;
+
     public bool IsPaused => NSSandbox.Instance.IsPaused;
 
     /// <summary>
@@ -67,20 +102,26 @@
         AverageSpeed = SyncStatusReporter.Instance.AvgTrafficSpeed;
 
         var currentCommand = NSSandbox.Instance.CurrentCommand;
-        // With no current command, FileInfo and both sizes keep the values from the previous call.
+        // With no current command, FileInfo, the transfer direction and both sizes keep the values
+        // from the previous call.
         if (currentCommand is not null)
         {
             this.FileInfo = new DisplayFileInfo(currentCommand.RenleniaPath.ToAbsolutePath(), isLocal: false);
-            // Only download and upload commands refresh the byte counts.
+            // Every command sets the byte counts, so they never describe an earlier file.
             switch (currentCommand)
             {
                 case DownstreamObjectCommand:
-                    TotalSize     = NSSandbox.Instance.CurrentDownloadTotalSize;
-                    CompletedSize = NSSandbox.Instance.CurrentDownloadCompletedSize;
+                    SetTransfer(TransferDirection.Download,
+                                NSSandbox.Instance.CurrentDownloadTotalSize,
+                                NSSandbox.Instance.CurrentDownloadCompletedSize);
                     break;
                 case UpstreamCommand:
-                    TotalSize     = NSSandbox.Instance.CurrentUploadTotalSize;
-                    CompletedSize = NSSandbox.Instance.CurrentUploadCompletedSize;
+                    SetTransfer(TransferDirection.Upload,
+                                NSSandbox.Instance.CurrentUploadTotalSize,
+                                NSSandbox.Instance.CurrentUploadCompletedSize);
+                    break;
+                default:
+                    SetTransfer(TransferDirection.None, 0, 0);
                     break;
             }
         }
@@ -94,6 +135,10 @@
         RaisePropertyChanged(nameof(IsActive));
         RaisePropertyChanged(nameof(IsAnalyzing));
         RaisePropertyChanged(nameof(IsTransferring));
+        RaisePropertyChanged(nameof(IsDownloading));
+        RaisePropertyChanged(nameof(IsUploading));
+        RaisePropertyChanged(nameof(IsProgressKnown));
+        RaisePropertyChanged(nameof(ProgressPercentage));
         RaisePropertyChanged(nameof(RemainingTime));
     }
 
@@ -117,4 +162,24 @@
                                                ));
         return new ObservableCollection<LockedFileItem>(lockedFiles);
     }
+
+    /// <summary>
+    /// Stores the direction and byte counts of one command together. The values derived from them
+    /// are announced at the end of Update.
+    /// </summary>
+    private void SetTransfer(TransferDirection direction, long totalSize, long completedSize)
+    {
+        _transferDirection = direction;
+        TotalSize          = totalSize;
+        CompletedSize      = completedSize;
+    }
+
+    private TransferDirection _transferDirection = TransferDirection.None;
+
+    private enum TransferDirection
+    {
+        None,
+        Download,
+        Upload
+    }
 }
